When the user-settings screen is opened from the menu to change the university and course, the close button and the hardware back button both dismiss it at once. Any new university or faculty the user picked but did not submit is lost without a word, and it is easy to tap close by mistake after a long search. Before leaving the screen, the user should be asked to confirm throwing away a selection that differs from the one the screen opened with. Closing without any changed selection should stay instant, and first-launch setup should not change.

In Edit mode there are two ways out of this page without submitting. One is `CloseButton_Clicked`. The other is the `LaunchMode == UserSettingLaunchMode.Edit` branch of `OnBackButtonPressed`. Both call `HideKeyboard()` and then `await this.Navigation.PopModalAsync()`. Neither checks what the user has done on the page. Only `SubmitButton_Clicked` calls `ExportInputValue()` and `UpdateUserInfoAsync()`, so any university, course or faculty chosen in the pickers is dropped when the modal closes. The page is opened as a modal from the settings menu, so the user is editing a setting that already exists. Losing a half-made change without warning is the gap I want to close.

To decide whether to warn, the page needs a baseline. The view model exposes the current selection as `SelectedBunriCd`, `SelectedUnivCourseCd`, `SelectedUnivCd` and `SelectedGakubuCd`. These are the same values `PoolLog_UserSetting` writes into its string dictionary, so they are strings. The names (`SelectedUnivName`, `SelectedGakubuName`) follow the codes, so comparing the four codes is enough. I will keep a snapshot of those four codes, taken at the moment the page first becomes active. Later I compare it with the live values.

The baseline could also come from `UserSettingModel.Instance`, which holds `BunriCd`, `UnivCourseCd`, `UnivCd` and `GakubuCd`. That would need the model's property types and null conventions to line up exactly with the view model's. A view model that starts with an empty selection where the model holds null, or the reverse, would trigger the prompt on a page the user never touched. A snapshot of the view model itself compares like with like. It also does not depend on how the caller built the view model before pushing the page.

The place to take the snapshot is the `IsInit` block in `OnResume`. That block already runs once per page life to attach `ViewModel_PropertyChanged` when `ViewModel` is not null. The menu path sets `ViewModel` and `LaunchMode` in an object initializer before navigating, so by then the view model is probably already filled from the stored settings. I take the snapshot inside the existing `ViewModel != null` check, next to the handler subscription. I also extend the comment above it, which today only explains the handler. If the view model is null at that point, no snapshot exists and there is nothing to protect, so the page closes silently as it does now.

Each code goes into the snapshot as `?? string.Empty`, following the null handling `PoolLog_UserSetting` already uses for the university and faculty codes. A selection that goes from null to empty, or back, then does not count as a change. I hold the four codes in a small string array. A plain `SequenceEqual` then gives an ordered, element-by-element comparison without a custom type. The project already uses `Dictionary` and `EventArgs` without explicit `using` lines, so implicit usings are probably on and `System.Linq` is available. That needs checking when building.

The confirmation itself is a `DisplayAlert` overload with accept and cancel buttons, which returns a bool. The file already uses the single-button `DisplayAlert` in the search handler, with a Japanese title, a message built by `StringUtil.ToMultiLine`, and "閉じる" as the button. I follow that style. The title is "確認". The message has two lines saying the changes are not saved and asking whether to discard them and close. The buttons are "破棄して閉じる" and "キャンセル". If nothing has changed, the helper returns true right away and shows no dialog, so the common case of opening settings only to look stays a single tap.

Both exit paths call the same helper after `HideKeyboard()` and before `PopModalAsync()`. On a false result they return and leave the page as it is. In `OnBackButtonPressed` the lambda is already async and already uses a bare `return` for the overlay branch, so an early return there fits. The method still returns true to the platform, so the platform's own back navigation stays suppressed whether or not the user confirms. `CloseButton_Clicked` gets the same shape. The `TryInvokeOption` values on both stay as they are.

The overlay branch of the back handler keeps its priority. While the course-table help overlay is open, the first back press still only hides it and never reaches the confirmation. Init mode is not affected at all: its back press still does nothing and it has no close button. Submit also never prompts, because saving is the intended way to leave with a changed selection.

Here is an example. Suppose the page opens in Edit mode with bunri "1", course "A01", university "0001" and faculty "01". The snapshot is {"1","A01","0001","01"}. The user picks university "0002", and the faculty list rebuilds, probably clearing the faculty to null, so the live values are {"1","A01","0002",""}. Today, tapping close pops the modal and the pick is gone. With the change, the arrays differ in the third and fourth elements, so the dialog appears. "キャンセル" keeps the page open with "0002" still selected. "破棄して閉じる" pops the modal as before.

In a second case the user only types a name in the search box and runs a search without picking anything. If the selected codes stay {"1","A01","0001","01"}, the close button acts exactly as today. Whether `UpdateUnivListAsync` resets `SelectedUnivCd` when the list is replaced still has to be checked. If it does, a search alone will count as a change and prompt. I think that is reasonable, because the visible selection really has moved away from the saved one.

The snapshot is taken only once, on the first resume, and is never refreshed. This is the right behaviour: a later resume, for example after the app comes back from the background, must not quietly turn an unsaved change into the new baseline. In Edit mode a successful submit ends by popping the page, so the snapshot does not need updating after a save either.

A test should open the page in Edit mode with a filled view model. It should check that closing without changes pops at once. It should then change `SelectedUnivCd` and check that a cancelled confirmation leaves the page on the modal stack while an accepted one pops it. It should also check that an open help overlay absorbs the first back press without any dialog, and that Init mode never shows the prompt.

@@ -4,7 +4,9 @@
  * event, rebuilds the faculty list. Submit copies the selection into the user setting model, saves
  * it, and sends analytics and a pool log. It then opens the main tabbed page in Init mode or
  * closes this modal page in Edit mode. LaunchMode has to be set before the page resumes, because
- * it decides whether the close button shows and sets the analytics flag.
+ * it decides whether the close button shows and sets the analytics flag. In Edit mode, leaving
+ * through the close button or the back button asks for confirmation when the selected codes
+ * differ from the ones the page opened with, so an unsaved change is not lost silently.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -81,6 +83,11 @@
     /// </summary>
     public UserSettingLaunchMode LaunchMode { get; set; }
 
+    /// <summary>
+    /// 表示開始時の選択内容(未保存確認用)
+    /// </summary>
+    private string[]? initialSelection;
+
     /// <inheritdoc/>
     override public string ScreenId => "JK902";
 
@@ -125,6 +132,12 @@
             {
                 this.HideKeyboard();
 
+                // 未保存の変更がある場合は破棄の確認
+                if (!await this.ConfirmDiscardAsync())
+                {
+                    return;
+                }
+
                 // 利用者設定を閉じる
                 await this.Navigation.PopModalAsync();
             }
@@ -141,12 +154,15 @@
         this.SendGA_DispUserSettingPage();
 
         // The handler is attached only on resumes where IsInit is true. If ViewModel is still null
-        // then, picking a university never refreshes the faculty list.
+        // then, picking a university never refreshes the faculty list. The selection snapshot
+        // used for the unsaved-change confirmation is taken at the same time, once per page.
         if (IsInit)
         {
             if (this.ViewModel != null)
             {
                 this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                // 閉じる際の未保存確認用に初期選択を保持
+                this.initialSelection = this.CaptureSelection();
             }
             this.IsVisibleClose = this.LaunchMode.Equals(UserSettingLaunchMode.Edit);
         }
@@ -264,6 +280,12 @@
         {
             this.HideKeyboard();
 
+            // 未保存の変更がある場合は破棄の確認
+            if (!await this.ConfirmDiscardAsync())
+            {
+                return;
+            }
+
             // 戻る処理
             await this.Navigation.PopModalAsync();
         }, new TryInvokeOption(true, false, false, false, null, null, null, null));
@@ -315,6 +337,51 @@
     }
 
     #region private
+
+    /// <summary>
+    /// 現在の選択内容を取得
+    /// </summary>
+    /// <returns>文理・大学コース・大学・学部のコード</returns>
+    private string[] CaptureSelection()
+    {
+        // Null codes become empty strings, as in the pool log, so null and empty count as equal.
+        return new[]
+        {
+            this.ViewModel.SelectedBunriCd ?? string.Empty,
+            this.ViewModel.SelectedUnivCourseCd ?? string.Empty,
+            this.ViewModel.SelectedUnivCd ?? string.Empty,
+            this.ViewModel.SelectedGakubuCd ?? string.Empty
+        };
+    }
+
+    /// <summary>
+    /// 未保存の変更があるかどうか
+    /// </summary>
+    /// <returns>表示開始時から選択内容が変わっている場合true</returns>
+    private bool HasUnsavedChanges()
+    {
+        if (this.ViewModel == null || this.initialSelection == null)
+        {
+            return false;
+        }
+        return !this.initialSelection.SequenceEqual(this.CaptureSelection());
+    }
+
+    /// <summary>
+    /// 未保存の変更を破棄して閉じてよいか確認
+    /// </summary>
+    /// <returns>閉じてよい場合true</returns>
+    private async Task<bool> ConfirmDiscardAsync()
+    {
+        // No dialog when nothing changed, so closing stays a single tap.
+        if (!this.HasUnsavedChanges())
+        {
+            return true;
+        }
+        return await this.DisplayAlert("確認", StringUtil.ToMultiLine(new[] {
+            "変更内容が保存されていません。",
+            "変更を破棄して閉じますか？" }), "破棄して閉じる", "キャンセル");
+    }
 
     /// <summary>
     /// プール情報の作成
